In the designer, the verification report legend cannot be toggled. A request to show or hide a curve is ignored, and the legend goes on reporting the same state for that curve. Moderate Target therefore always reads as hidden and the other options always read as shown, so nobody can try out how the legend looks or behaves in the opposite state. Make the design-time legend remember show and hide requests for each curve and report them back. Its state when first created must stay as it is today, and each legend must keep its own state.

The legend gives its options two methods, IsCurveShown to ask whether a curve is visible and ShowCurve to change that. At present the two have nothing to do with each other. IsCurveShown is a switch over constant cases that returns true for AudiometricThresholds, MaxOutput, LoudTarget, SoftTarget and NoiseFloor and false for anything else. ShowCurve has an empty body. The class has no place to hold a visibility state, so a request has nowhere to go.

The effect is easiest to see on two curves. Today ShowCurve(DisplayOption.LoudTarget, false) does nothing, and IsCurveShown(DisplayOption.LoudTarget) still returns true through its case label. ShowCurve(DisplayOption.AverageTarget, true) does nothing either, and the query for AverageTarget still falls past the switch to false. With remembered state, the first pair gives false and the second gives true, and the opposite requests bring back true and false respectively.

What I need is one piece of state that both methods share. A HashSet of DisplayOption fits well: membership means shown, absence means hidden. IsCurveShown becomes a Contains call, and ShowCurve adds or removes the value depending on the display argument. The set lives in System.Collections.Generic, which the file already imports. A dictionary from option to bool would also work, but it brings a third situation, a missing key, which I would have to map to false anyway. A boolean field per curve would keep the switch and add a second one for writing, which is more code for the same answer.

The starting state has to match what the switch says now, so the set begins with exactly the five values that have case labels. That includes NoiseFloor. The comment on IsCurveShown says no option is built for it, so probably nothing ever asks, but keeping it costs one line and leaves every initial answer as it is. AverageTarget stays out. It is tempting to make Moderate Target visible like the rest, but one hidden entry lets the designer display both looks at once, and changing the first impression of the legend is not the aim here.

I want the set filled by a field initializer and not in the constructor body. The options receive these two methods as delegates while the constructor runs, and DisplayOptionInfo may well query the shown state as soon as it is created. A field initializer runs before the constructor body, so even such an early query meets a filled set and not an empty or null one.

The field belongs to the instance and must not be static. The design-time view model creates its own legend and hands it to VerificationReportLegendItemsFactory. If the state were shared, a curve hidden in one designer surface would also start hidden in the next. With an instance field every new legend begins from the same known state, and that call needs no change because the type is still constructed without arguments.

Repeated requests need no special handling. Adding a value that is already present and removing one that is absent both leave a HashSet unchanged, so hiding LoudTarget twice and showing it once ends with it shown. One thing I still have to check is whether DisplayOptionInfo notifies its bindings after calling the toggle; if it does not, the stored state is right but the designer may not redraw at once. That would concern DisplayOptionInfo and not this class. The comments on both methods become false with the new behaviour, so they change with them, and the header should say that the choice of options is fixed while their visibility is not.

A test should go through the options the legend exposes, since both methods are private. It should pin down that a fresh legend reports Moderate Target hidden and the other options shown, that hiding and then showing one curve is reflected each time, that toggling one curve leaves the others alone, and that a second legend created after a toggle still starts from the initial state.

@@ -2,6 +2,8 @@
  * Supplies a fixed legend for showing the verification report in a designer. The constructor
  * builds five display options. Each is always available through its () => true delegate, and every
  * one gets the same IsCurveShown and ShowCurve methods as its shown-state query and its toggle.
+ * The choice of options is fixed, but each can be shown or hidden; every legend instance remembers
+ * that state for itself.
  */
 using System.Collections.Generic;
 using ProFit.Application.FittingViews.RealTime;
@@ -14,6 +16,19 @@
     /// </summary>
     public class VerificationReportDesignTimeLegend : IDisplayOptionsInfoProvider
     {
+        /// <summary>
+        ///     The curves that are currently shown. Moderate Target (AverageTarget) is left out at first,
+        ///     so that a new legend presents both a hidden option and shown ones.
+        /// </summary>
+        private readonly HashSet<DisplayOption> _shownCurves = new HashSet<DisplayOption>
+        {
+            DisplayOption.AudiometricThresholds,
+            DisplayOption.MaxOutput,
+            DisplayOption.LoudTarget,
+            DisplayOption.SoftTarget,
+            DisplayOption.NoiseFloor
+        };
+
         /// <summary>
         ///     Initializes an instance of the<see cref="VerificationReportDesignTimeLegend" /> class.
         /// </summary>
@@ -38,30 +53,28 @@
         public IEnumerable<DisplayOptionInfo> DisplayOptions { get; }
 
         /// <summary>
-        /// Four of the listed options report as shown. Moderate Target (AverageTarget) falls to the
-        /// default and reports false. NoiseFloor answers true, though no option for it is built.
+        /// Reports whether the curve is among the shown ones, taking earlier ShowCurve requests into
+        /// account. NoiseFloor starts as shown, though no option for it is built.
         /// </summary>
         private bool IsCurveShown(DisplayOption displayOption)
         {
-            switch (displayOption)
-            {
-                case DisplayOption.AudiometricThresholds:
-                case DisplayOption.MaxOutput:
-                case DisplayOption.LoudTarget:
-                case DisplayOption.SoftTarget:
-                case DisplayOption.NoiseFloor:
-                    return true;
-            }
-
-            return false;
+            return _shownCurves.Contains(displayOption);
         }
 
         /// <summary>
-        /// Requests to show or hide a curve are ignored, so the shown state stays as IsCurveShown
-        /// reports it.
+        /// Remembers the request to show or hide a curve, so that IsCurveShown reports it from then on.
+        /// Repeating a request changes nothing.
         /// </summary>
         private void ShowCurve(DisplayOption displayOption, bool display)
         {
+            if (display)
+            {
+                _shownCurves.Add(displayOption);
+            }
+            else
+            {
+                _shownCurves.Remove(displayOption);
+            }
         }
     }
 }
